CreateNodeContainer builds the whole Lora device graph in one long method, and the wiring for different parts of the container is mixed together. The change-variable service is created among the variables editor services, yet only the user parameters view model uses it, far below. The mode and type services exist only to build the variable presenter. This makes it hard to see which objects belong to which part. Each part's wiring should sit in one place, next to what uses it. Callers must get the same container, the same sharing of the address pool and name generator, and the same exceptions.

CreateNodeContainer first checks that the model is a LoraDeviceModel and that the host is an IModuleInterfaceHost. After that it creates every collaborator in one flat run of local variables. Some of these are shared by more than one consumer: the address pool and the name generator feed the add and replicate services. The name generator also feeds the mode service. The rest of the locals each have a single consumer, but nothing shows that. changeVariableService sits between changeVariableTypeService and validateDeviceVariablesService, so it reads like part of the variables editor. Its only use is in the UserParametersViewModel constructor, several lines further down. In the same way, changeVariableModeService and changeVariableTypeService exist only to be passed to VariablePresenter. A reader still has to trace each name to learn that.

The file's job is to build these graphs, so the clearest fix is to give each self-contained sub-graph its own builder. The builder takes only what it needs and returns the finished object. I plan two private static helpers. One builds the VariablePresenter from the model, the host interface and the shared VariableNameGenerator. The other builds the UserParametersViewModel from the model and the host interface, and it creates the ChangeVariableService and both validators inside itself. The main method keeps the guards, the shared pool and name generator, and the add, delete, replicate and validate services. It then calls the two helpers and returns the LoraDeviceContainer as before.

I considered pulling the whole variables editor graph into one helper as well. The address pool and name generator are the part that must stay shared, and the header comment explains that sharing. It reads best to keep that explicit in the main method, where the add and replicate services are built side by side. The name generator is passed into the presenter helper as an argument, not created there. That keeps the single instance shared between the add, replicate and mode services. The comment about mode changes using the same name generator therefore stays next to the call that passes it in.

The comment about the two validator ranges moves to sit on the user parameters helper. The helper still uses new UshortValueValidator(0, ushort.MaxValue) and new UshortValueValidator(0, byte.MaxValue), so the ranges stay 0 to 65535 and 0 to 255. While moving these lines I drop the trailing whitespace after the first validator argument and on the blank line that followed the constructor call. I also drop the extra blank line left where the user parameters block was. These are cosmetic only.

One thing does shift: the order in which some constructors run. Today ChangeVariableService is created before ValidateDeviceVariablesService and VariablePresenter. Afterwards it is created inside the user parameters helper, after the whole variables editor presenter exists. The mode and type services are now created after ValidateDeviceVariablesService rather than before it. These services are probably simple holders of their model and host references, with no side effects at construction. That should still be checked, for example whether any constructor subscribes to model events in a way that depends on order. Everything each object receives stays identical.

Behaviour at the edges stays as it is. The guards run before either helper, so a model that is not a LoraDeviceModel still ends in ArgumentNullException for "model", and nothing is built. A host that is not an IModuleInterfaceHost still ends in ArgumentNullException for "host". Every call still produces a new pool, a new name generator and fresh services, so two containers never share state.

For a concrete case, take a LoraDeviceModel and a host that implements IModuleInterfaceHost. Under the present lines the result is a LoraDeviceContainer holding that model, a UserParametersViewModel wired to a ChangeVariableService and validators for 0 to 65535 and 0 to 255, and a VariablesEditorPresenter. Under the new lines the container holds the same kinds of objects with the same arguments. Callers that pass new LoraDeviceContainerFactory() into InterfaceLoraModel or the module factory see no difference, because the public method's signature and return are unchanged.

A test should pin down that the built container's variables editor and any variable added through it still draw names and addresses from the same generator and pool as replicated variables. That is the sharing that this rearrangement must not break. A second check should confirm that a mismatched model or host still throws ArgumentNullException with the same parameter name.

@@ -41,14 +41,9 @@
             variableNameGenerator, hostInterface,
             new ShowReplicateFormService());
 
+        var validateDeviceVariablesService = new ValidateDeviceVariablesService();
         // Mode changes use the same name generator as the add and replicate services.
-        var changeVariableModeService = new ChangeVariableModeService(loraDeviceModel, variableNameGenerator);
-        var changeVariableTypeService = new ChangeVariableTypeService(loraDeviceModel, hostInterface);
-        var changeVariableService = new ChangeVariableService(loraDeviceModel, hostInterface);
-
-        var validateDeviceVariablesService = new ValidateDeviceVariablesService();
-        var variablePresenter = new VariablePresenter(loraDeviceModel, changeVariableModeService,
-            changeVariableTypeService);
+        var variablePresenter = CreateVariablePresenter(loraDeviceModel, hostInterface, variableNameGenerator);
         var variablesEditorPresenter = new VariablesEditorPresenter(loraDeviceModel,
             addNewVariableService,
             deleteVariableService,
@@ -56,13 +51,27 @@
             validateDeviceVariablesService,
             variablePresenter);
 
+        var userParametersViewModel = CreateUserParametersViewModel(loraDeviceModel, hostInterface);
 
-        // The two validators accept the ranges 0 to 65535 and 0 to 255.
-        var userParametersViewModel = new UserParametersViewModel(loraDeviceModel,
-            changeVariableService,
-            new UshortValueValidator(0, ushort.MaxValue), 
-            new UshortValueValidator(0, byte.MaxValue));
-        
         return new LoraDeviceContainer(loraDeviceModel, userParametersViewModel, variablesEditorPresenter);
     }
+
+    private static VariablePresenter CreateVariablePresenter(LoraDeviceModel loraDeviceModel,
+        IModuleInterfaceHost hostInterface, VariableNameGenerator variableNameGenerator)
+    {
+        var changeVariableModeService = new ChangeVariableModeService(loraDeviceModel, variableNameGenerator);
+        var changeVariableTypeService = new ChangeVariableTypeService(loraDeviceModel, hostInterface);
+        return new VariablePresenter(loraDeviceModel, changeVariableModeService, changeVariableTypeService);
+    }
+
+    // The two validators accept the ranges 0 to 65535 and 0 to 255.
+    private static UserParametersViewModel CreateUserParametersViewModel(LoraDeviceModel loraDeviceModel,
+        IModuleInterfaceHost hostInterface)
+    {
+        var changeVariableService = new ChangeVariableService(loraDeviceModel, hostInterface);
+        return new UserParametersViewModel(loraDeviceModel,
+            changeVariableService,
+            new UshortValueValidator(0, ushort.MaxValue),
+            new UshortValueValidator(0, byte.MaxValue));
+    }
 }
